Comb dividers in text fields can only look like the field border. They share its color and width and always run the full inner height. A field without a border color gets no dividers, and neither does one whose border style is neither solid nor dashed. Many paper-style forms need thin grey dividers, short ticks, or dividers with no outline.

Let callers set divider color, width and relative height separately on the appearance. Setting a color should draw dividers under any border style. Reject negative widths and heights outside 0 to 1. Fields that set none of these must look as they do today.

DrawComb receives a single color and a single width, and the caller passes BorderColor and BorderWidth for them. Whatever the border looks like, the dividers look the same. The appearance offers no way to say that the cell separators should be lighter, thinner or shorter than the outline.

The coupling also decides whether dividers exist at all. The outer condition requires more than one cell, a width above zero and a color that is not null. The inner one requires the Solid or Dashed style. With BorderColor left null, a combed field shows its characters spaced into cells with nothing between them. With any other border style the separators vanish too, even when a color and a width are present.

Take a form 100 wide and 20 high with text padding of 2 on each side, a MaxLen of 4 and a BorderWidth of 1. The step is 24, so lines belong at x = 26, 50 and 74, running from y = 19 down to y = 0.5. With a solid black border that is what appears today. With BorderColor null, nothing appears, and the only remedy is to accept an outline as well.

I want three settings: a color, a width and a height expressed as a share of the full divider height. The first two are nullable, and null means that the border value applies. That keeps the present behavior as the default without copying border values into new state. If someone changes BorderColor later, dividers without their own color still follow it.

The height is a plain number from 0 to 1 with a default of 1. I prefer a ratio to an absolute length because the field can be resized, and a tick of a quarter height should remain a quarter. An absolute length would also need a rule for values taller than the field. The ticks stand on the bottom end, since that is where short comb marks usually sit on paper forms.

The style condition needs a decision. I could add a fourth setting for a divider style, but a dashed divider under a solid border would then need a dash pattern of its own, and the pattern passed in belongs to the border. It is simpler to read an explicit divider color as a request for dividers. When it is set, the style check passes for every border style; when it is null, only Solid and Dashed qualify, exactly as before. Under a dashed border, the dividers keep using the border's dash pattern, even when their own width differs.

Setting only a width does not override the style check. A width says how thick the dividers are, not that they are wanted, and it may be set as a shared default across many fields. The remarks on the color property spell this out so that a caller with a beveled border knows which setting brings the separators in.

The width parameter in DrawComb currently does two jobs. It is the stroke width, and it also sets the vertical ends through guard and maxY, which exist to keep the line clear of the border. Once the two widths can differ, those ends must be computed from the border width. Otherwise a divider of 0.25 inside a border of 4 would run into the outline at the top and bottom. So I pass both widths and use borderWidth for guard and maxY, leaving width for the stroke.

For the height, I lower maxY by (maxY - guard) * (1 - heightRatio). At a ratio of 1 that subtracts zero, so the default coordinates are unchanged down to the last bit, which a form like guard plus a scaled span would not quite promise. In the example above, a ratio of 0.25 gives 19 - 18.5 * 0.75 = 5.125, so each tick runs from 5.125 down to 0.5.

Putting it together for the field without an outline: BorderColor null, divider color grey, divider width 0.5 and ratio 0.25 give nothing under the present lines. Under the new ones they give three grey strokes of width 0.5 at x = 26, 50 and 74, each from y = 5.125 to y = 0.5. A beveled border with BorderColor black and BorderWidth 1 still has no dividers until a divider color is given; it then gets full-height lines of width 1 in that color.

Some boundary values deserve a defined meaning. A divider width of 0 or a ratio of 0 draws nothing, which gives a way to hide the separators while keeping the outline. A BorderWidth of 0 with no divider width also draws nothing, because the fallback is then 0; a caller who wants separators there has to set the width as well. A negative width throws ArgumentOutOfRangeException. The ratio check is written in its negated form, so NaN is rejected along with values outside the range. I don't clamp a width larger than a cell, since the border width has no such limit in this drawing code either.

Each setter calls OnChanged only when the value differs, and calls it before storing. OnChanged probably just marks the appearance for a later rebuild; I should confirm that it does not redraw on the spot, because then the old value would be used. For the color I compare through Nullable.Equals, so nothing depends on the color type defining its own inequality operator.

Timing matters as well. The dividers are drawn only in the branch that creates a new form, outside the Tx section. The program also calls UpdateText directly on the appearance, and the comment in UpdateCore says that such a call edits only the Tx section of an existing form. A new divider setting therefore shows up once the appearance is rebuilt from a cleared state. I state this in the file's opening comment. The settings live on the appearance object and add nothing to the field's stored data; only the drawn strokes carry them.

A test should first pin the default: a solid border with MaxLen 4 yields three strokes with the border's color and width at the coordinates above. It should then cover the null border color with a divider color, a beveled border with and without a divider color, and a wide border with a thin divider, checking that the ends still depend on the border width. A ratio of 0.25 should end at 5.125, and ratios of -0.1, 1.1 and NaN should throw, as should a width of -1. Finally, setting a divider width back to null should return it to the border's value after a rebuild.

@@ -5,6 +5,9 @@
  * with PdfFormattedText, chooses a scale factor and origin, and draws the result through one
  * matrix. It also writes any truncated text back to the field. The EndEdit at the end of
  * UpdateText closes the BeginEdit opened in GetInitialTextContent, so the two must run as a pair.
+ * Comb dividers are drawn outside the Tx section and only together with a new form. They follow
+ * the border unless the CombDivider properties say otherwise, and a change of those properties
+ * shows once the appearance is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double lineHeight;
+		/// <summary>
+		/// Color of the comb dividers; null means that they use the border color.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfColor? combDividerColor;
+		/// <summary>
+		/// Stroke width of the comb dividers; null means that they use the border width.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double? combDividerWidth;
+		/// <summary>
+		/// Height of the comb dividers as a share of their full height; always from 0 to 1.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double combDividerHeightRatio = 1;
 
 		internal PdfVariableTextAppearance(PdfVariableTextField field) : base(field)
 		{
@@ -46,6 +64,7 @@
 
         /// <summary>
 		/// Gets or sets the width of the border of the annotation. The default value is 1.
+		/// The dividers of a combed field use it too, unless <see cref="CombDividerWidth"/> is set.
 		/// </summary>
 		public double BorderWidth
 		{
@@ -75,6 +94,7 @@
 
 		/// <summary>
 		/// Gets or sets the border color of the annotation.
+		/// The dividers of a combed field use it too, unless <see cref="CombDividerColor"/> is set.
 		/// </summary>
 		public PdfColor? BorderColor
 		{
@@ -141,6 +161,66 @@
 					OnChanged();
 
 				lineHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the dividers between the cells of a combed field. The default value is null,
+		/// which means that the dividers use the <see cref="BorderColor"/> value.
+		/// </summary>
+		/// <remarks>
+		/// While the value is null, the dividers are drawn only for the <see cref="PdfBorderStyle.Solid"/> and
+		/// <see cref="PdfBorderStyle.Dashed"/> border styles. An explicit color draws them for every border style.
+		/// </remarks>
+		public PdfColor? CombDividerColor
+		{
+			get => combDividerColor;
+			set
+			{
+				if (!Nullable.Equals(combDividerColor, value))
+					OnChanged();
+
+				combDividerColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the dividers between the cells of a combed field. The default value is null,
+		/// which means that the dividers use the <see cref="BorderWidth"/> value. No dividers are drawn if the value is 0.
+		/// </summary>
+		public double? CombDividerWidth
+		{
+			get => combDividerWidth;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Argument is less than zero.");
+
+				if (combDividerWidth != value)
+					OnChanged();
+
+				combDividerWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the dividers between the cells of a combed field as a share of their full height.
+		/// The default value is 1. Smaller values give shorter dividers that stand at the bottom of the field.
+		/// No dividers are drawn if the value is 0.
+		/// </summary>
+		public double CombDividerHeightRatio
+		{
+			get => combDividerHeightRatio;
+			set
+			{
+				// The negated form also rejects NaN.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(value), "Argument is not between zero and one.");
+
+				if (combDividerHeightRatio != value)
+					OnChanged();
+
+				combDividerHeightRatio = value;
 			}
 		}
 
@@ -389,7 +469,10 @@
 				DrawBorder(content, size, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, BackgroundColor ?? PdfColors.White, false);
 				int? maxLength = field.MaxLen;
 				if (maxLength != null && PdfFieldFlagsHelper.Has(field.FieldFlags, PdfFieldFlags.Comb))
-					DrawComb(content, size, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, Text.Padding, maxLength.Value);
+					DrawComb(content, size,
+						CombDividerColor, CombDividerWidth, CombDividerHeightRatio,
+						BorderColor, BorderWidth, BorderStyle, BorderDashPattern,
+						StrokeOpacityCore, Text.Padding, maxLength.Value);
 			}
 			else
             {
@@ -442,20 +525,32 @@
 			return initialContent;
 		}
 
-		private static void DrawComb(PdfContentGroup content, PdfSize size, PdfColor? color, double width, PdfBorderStyle style, PdfLineDashPattern dashPattern, double opacity, Thickness textPadding, int maxLen)
+		private static void DrawComb(PdfContentGroup content, PdfSize size,
+			PdfColor? dividerColor, double? dividerWidth, double heightRatio,
+			PdfColor? borderColor, double borderWidth, PdfBorderStyle style, PdfLineDashPattern dashPattern,
+			double opacity, Thickness textPadding, int maxLen)
         {
-			// Dividers are drawn only for more than one cell, with a positive width and a colour,
-			// and only for the Solid and Dashed styles.
-			if (maxLen > 1 && width > 0 && color != null)
+			// A divider setting that is null falls back to the matching border value.
+			PdfColor? color = dividerColor ?? borderColor;
+			double width = dividerWidth ?? borderWidth;
+
+			// Dividers are drawn only for more than one cell, with a positive width and height
+			// and a colour. Without a divider colour of their own they are drawn only for the
+			// Solid and Dashed styles.
+			if (maxLen > 1 && width > 0 && heightRatio > 0 && color != null)
             {
-				if (style == PdfBorderStyle.Solid || style == PdfBorderStyle.Dashed)
+				if (dividerColor != null || style == PdfBorderStyle.Solid || style == PdfBorderStyle.Dashed)
                 {
 					// maxLen-1 inner dividers are drawn. For example, width 100, padding 2+2 and
-					// maxLen 4 give a step of 24 and lines at x = 26, 50 and 74. Each line runs
-					// from half the border width up to the height minus the width.
+					// maxLen 4 give a step of 24 and lines at x = 26, 50 and 74. At full height
+					// each line runs from half the border width up to the height minus the border
+					// width, whatever the width of the divider itself.
 					double step = (size.Width - (textPadding.Left + textPadding.Right)) / maxLen;
 					double horizontalCoordinate= textPadding.Left + step;
-					double guard = width / 2, maxY = size.Height - width;
+					double guard = borderWidth / 2, maxY = size.Height - borderWidth;
+					// A smaller ratio lowers the upper end only. For example, height 20, border
+					// width 1 and a ratio of 0.25 give lines from y = 0.5 up to y = 5.125.
+					maxY -= (maxY - guard) * (1 - heightRatio);
 					List<PdfSubpath> subpaths = new List<PdfSubpath>(maxLen - 1);
 					for (int i = 0; i < subpaths.Capacity; i++)
 					{
